The form's rendered view is checked in only two tests. Each of them attaches its own page recorder, and the recorder is lost once the form restarts. Several results can go wrong without any test noticing. Back and Forward might update the query box while the view still shows the old entry. The not-found label might never clear on the next found word. A restarted form might stop rendering. The suite command might fill the history but show nothing. Every test should record what the view shows from the start, keep recording across restarts, and check these cases.

Today the page recorder is set up inside individual tests. `ALookupOfAKnownWordIsShownAndKept` and `AChangeOfTheFontsKeyRendersTheCurrentEntryAgain` each call `RenderedPages.Attach` on `webResultView` and keep the list in a local `pages`. Every other test checks only the model side: `History`, `Query.Text`, button states and the not-found label. None of them looks at what the web view was handed. That leaves a gap. The view is what the user reads, and the history can be right while the view is stale.

The clearest case is `BackAndForwardMoveThroughTheHistory`. It clicks `btGoBack` and asserts `Query.Text == "book"`, then the same for "apple", then forward to "book" again. If the form updated the combo box but never set the document, the test would still pass, because nothing there touches the view. The same holds for the button states. The test checks that Forward is off at the newest entry and Back is off at the oldest. It never checks that both come on between the ends, or that Forward goes off again after a new lookup drops the tail.

`AnUnknownWordShowsNotFound` has a similar hole. It checks that the label shows and that nothing enters the history. It never checks that the label goes away again, which is the other half of the label's job. A form that set `lblNotFound.Visible = true` and never reset it would pass.

`TheSuitesCommandLooksTheWordUp` checks that `SetCommandParam` puts "dog" with 犬 into `History`, but not that the view rendered it. That command is how another application hands a word to this form, so the visible result is the point of the command.

Restarts are the hardest part with the current structure. `DictionaryPairAndStyleAreKeptAfterARestart` calls `fForm = Ui.Restart(fForm)` three times. Each restart builds a new form with a new `WebBrowser`, so any recorder attached earlier belongs to the closed form. Re-attaching by hand at each call site would repeat the same two lines three times and is easy to forget. As a result the restart test says nothing about rendering. It checks `fCurrentLanguagePair` and `LanguagePair` in the history but never shows that the restarted form still draws a result.

So I want one recorder that every test shares, attached as soon as the form exists and re-attached whenever the form is replaced. I will add an `fPages` field next to `fForm` and attach it in the constructor right after `Ui.Start`. A small private `Restart()` helper will replace the form through `Ui.Restart` and attach a new list to the new form's view. The accessors already look controls up by name on every call so they follow `fForm`, and `fPages` should follow it the same way.

Could I instead keep `Attach` local and add it to the few tests that need it? The two existing tests show why not. The attach call and its comment would be copied into four or five tests, and the restart test would still need re-attaching in the middle. A field set up in the constructor mirrors how `fForm` itself is handled. The comment about replacing the host before any lookup moves to the constructor, where it now applies to every test.

The timing of the attach matters. The existing tests attach after `Ui.Start` and before `Choose`. `ALookupOfAKnownWordIsShownAndKept` then asserts `Assert.Single(pages)` after one lookup, so starting the form and choosing a pair render nothing after the attach point. Attaching at the end of the constructor keeps exactly that order, and the single-page assertion stays valid with `fPages`. The same reasoning covers `Restart()`. `Ui.Restart` hands back a started form and the helper attaches right after, so the first lookup on a restarted form should be its only recorded page. Replacing the host in `TheGuidedTourOpensAndFollowsTheForm` and `TheFontItemsReachTheFontSettings` should be harmless. The proxy answers every call with a default value, null or a new proxy that shares the list, and the class comment says the real host has no engine here anyway.

With the recorder shared, the two existing tests switch from `pages` to `fPages` and keep every check. In the lookup test I also pin the history order after the second lookup, apple then book, and that "book" reaches the query's drop-down, as "apple" already does. In the fonts test I add that the re-render leaves a single history entry. Rendering the current entry again must not count as a new lookup.

The back-and-forward test gets the main additions. I record `fPages.Count` before the first Back. After three lookups it is 3, one page per lookup as the first test establishes. Today a Back click leaves nothing checkable in the view. Now the count has to become 4, the last page has to contain 書籍, and `History` still has to hold three entries. Between the ends both buttons must be enabled. At "apple" the last page must contain りんご, Back is off and Forward is on. After Forward the page shows 書籍 again and Back is on. After the "cat" lookup the history is apple, book, cat as before, and Forward is off because cat is the newest entry.

In the not-found test, looking up "apple" after "qzxvk" must hide the label, give a history of exactly the apple entry, and render a page containing りんご. The suite test asserts that `SetCommandParam` rendered exactly one page and that it contains 犬, the same word already asserted in the history's `ResultHtml`.

In the restart test every `fForm = Ui.Restart(fForm)` becomes `Restart()`, including the one inside the `try` guarded by `FILTER_LANGUAGES`. If the restart throws there, `fForm` is not reassigned, as today, and `Dispose` still closes the last good form. After the first restart the existing "water" lookup must now leave exactly one page, which proves the new form's view is recorded. After the second restart, once the module file is gone and the translation dictionary is back, I look up "本". It must run as "Japanese to English", the pair saved before the quick dictionary was picked, and render one page containing "book", matching what the first "本" lookup put into `ResultHtml`. This closes a real gap. The test showed that the pair button comes back enabled but never that lookups actually use the saved pair again. The field hack that follows still overwrites `fCurrentLanguagePair`, so the last assertion is unaffected.

Nothing outside the test class changes. `RenderedPages` keeps its `Attach` signature and behaviour, and `Dispose` and the existing control names stay as they are. The `Dispose` comment about forms replaced through `Ui.Restart` stays true because the helper calls it. No existing assertion is removed or loosened. The two local lists become the shared field, and every check they carried is kept.

@@ -33,6 +33,11 @@
 		/// </summary>
 		readonly string fQuickDic = Path.Combine(Path.GetTempPath(), "quick-" + Guid.NewGuid().ToString("N"));
 		DictionaryBrowserLightForm fForm;
+		/// <summary>
+		/// The pages rendered by fForm since it was started. Restart attaches a new list to each new
+		/// form, so this always records the view of the latest form.
+		/// </summary>
+		List<string> fPages;
 
 		public DictionaryBrowserLightTests()
 		{
@@ -44,6 +49,9 @@
 			// restart test shows that the module's presence decides which dictionary the form
 			// starts on.
 			fForm = Ui.Start<DictionaryBrowserLightForm>();
+			// The host is replaced before any lookup so that every page the view is handed gets
+			// recorded, in every test.
+			fPages = RenderedPages.Attach(Ui.Get<WebBrowser>(fForm, "webResultView"));
 		}
 
 		public void Dispose()
@@ -80,29 +88,37 @@
 			Ui.Get<ToolStripDropDownButton>(fForm, button).DropDownItems.Cast<ToolStripItem>().First(item).PerformClick();
 		}
 
+		/// <summary>
+		/// Restarts the form and attaches a new page list to the new form's view, so the pages
+		/// rendered after a restart are recorded as well.
+		/// </summary>
+		void Restart()
+		{
+			fForm = Ui.Restart(fForm);
+			fPages = RenderedPages.Attach(Ui.Get<WebBrowser>(fForm, "webResultView"));
+		}
+
 		[Fact]
 		public void ALookupOfAKnownWordIsShownAndKept()
 		{
-			// The host is replaced before any lookup so that every page the view is handed gets
-			// recorded.
-			List<string> pages = RenderedPages.Attach(Ui.Get<WebBrowser>(fForm, "webResultView"));
 			Choose("btLanguagePair", i => (string)i.Tag == "English to Japanese");
 			Lookup("apple");
 			Assert.False(NotFound);
 			Assert.Equal("apple", History.Single().QueryText);
 			// Assert.Single also checks that one lookup rendered exactly one page.
-			Assert.Contains("りんご", Assert.Single(pages));
+			Assert.Contains("りんご", Assert.Single(fPages));
 			Assert.Contains("apple", Query.Items.Cast<string>());
 
 			Lookup("book");
-			Assert.Equal(2, pages.Count);
-			Assert.Contains("書籍", pages[1]);
+			Assert.Equal(2, fPages.Count);
+			Assert.Contains("書籍", fPages[1]);
+			Assert.Equal(new[] { "apple", "book" }, History.Select(d => d.QueryText));
+			Assert.Contains("book", Query.Items.Cast<string>());
 		}
 
 		[Fact]
 		public void AChangeOfTheFontsKeyRendersTheCurrentEntryAgain()
 		{
-			List<string> pages = RenderedPages.Attach(Ui.Get<WebBrowser>(fForm, "webResultView"));
 			Choose("btLanguagePair", i => (string)i.Tag == "English to Japanese");
 			Lookup("dog");
 			using (RegistryKey fonts = Registry.CurrentUser.CreateSubKey(@"Software\DalleTia_Corp\KoryaV20\CommonPreferences\Fonts"))
@@ -112,10 +128,12 @@
 				fonts.SetValue("Changed", Guid.NewGuid().ToString());
 				// The form renders the current entry again on its own, giving a second page within
 				// 3000 ms.
-				Assert.True(Ui.Until(() => pages.Count == 2, 3000));
+				Assert.True(Ui.Until(() => fPages.Count == 2, 3000));
 				fonts.DeleteValue("Changed");
 			}
-			Assert.Contains("犬", pages[1]);
+			Assert.Contains("犬", fPages[1]);
+			// Rendering the current entry again is no new lookup: the history still holds one entry.
+			Assert.Equal("dog", History.Single().QueryText);
 		}
 
 		[Fact]
@@ -126,6 +144,12 @@
 			Assert.True(NotFound);
 			// A word that is not found is not added to the history.
 			Assert.Empty(History);
+
+			// The next word that is found hides the label again and is shown and kept as usual.
+			Lookup("apple");
+			Assert.False(NotFound);
+			Assert.Equal("apple", History.Single().QueryText);
+			Assert.Contains("りんご", fPages.Last());
 		}
 
 		[Fact]
@@ -139,19 +163,35 @@
 			ToolStripButton forward = Ui.Get<ToolStripButton>(fForm, "btGoForward");
 			// Right after three lookups the view is at the newest entry, so Forward is off.
 			Assert.False(forward.Enabled);
+			Assert.True(back.Enabled);
+			int rendered = fPages.Count;
 			back.PerformClick();
 			Assert.Equal("book", Query.Text);
+			// Each step renders the stored entry in the view, one page per step, and leaves the
+			// history as it is.
+			Assert.Equal(rendered + 1, fPages.Count);
+			Assert.Contains("書籍", fPages.Last());
+			Assert.Equal(3, History.Count());
+			// Between the ends both buttons are on.
+			Assert.True(back.Enabled);
+			Assert.True(forward.Enabled);
 			back.PerformClick();
 			Assert.Equal("apple", Query.Text);
+			Assert.Contains("りんご", fPages.Last());
 			// At the oldest entry Back is off.
 			Assert.False(back.Enabled);
+			Assert.True(forward.Enabled);
 			forward.PerformClick();
 			Assert.Equal("book", Query.Text);
+			Assert.Contains("書籍", fPages.Last());
+			Assert.True(back.Enabled);
 
 			// A new lookup made after going back drops the entries after the current one: dog is
 			// discarded and cat is appended after book.
 			Lookup("cat");
 			Assert.Equal(new[] { "apple", "book", "cat" }, History.Select(d => d.QueryText));
+			// Cat is now the newest entry, so Forward is off again.
+			Assert.False(forward.Enabled);
 		}
 
 		[Fact]
@@ -171,7 +211,7 @@
 
 			// After the restart the saved pair and style are still those chosen before the quick
 			// dictionary was picked, and the quick dictionary stays selected.
-			fForm = Ui.Restart(fForm);
+			Restart();
 			Assert.Equal("Japanese to English", Ui.Get<string>(fForm, "fCurrentLanguagePair"));
 			Assert.Equal("Business", Ui.Get<string>(fForm, "fCurrentStyleName"));
 			Assert.True(Ui.Get<ToolStripMenuItem>(fForm, "menuQuick").Checked);
@@ -179,20 +219,27 @@
 			Assert.False(Ui.Get<ToolStripDropDownButton>(fForm, "btTranslateStyle").Enabled);
 			Lookup("water");
 			Assert.Equal("English to Japanese", History.Last().LanguagePair);
+			// The restarted form's view is recorded too: the lookup is its only rendered page.
+			Assert.Equal("water", History.Last().QueryText);
+			Assert.Single(fPages);
 
 			// The quick dictionary's module is removed: the next start is on the translation dictionary.
 			File.Delete(Path.Combine(fQuickDic, "BinaryModules", "EJSRCH32.DLL"));
-			fForm = Ui.Restart(fForm);
+			Restart();
 			Assert.True(Ui.Get<ToolStripMenuItem>(fForm, "menuTranslate").Checked);
 			Assert.False(Ui.Get<ToolStripMenuItem>(fForm, "menuQuick").Checked);
 			Assert.True(Ui.Get<ToolStripDropDownButton>(fForm, "btLanguagePair").Enabled);
+			// Lookups run with the saved pair again.
+			Lookup("本");
+			Assert.Equal("Japanese to English", History.Last().LanguagePair);
+			Assert.Contains("book", Assert.Single(fPages));
 
 			// An unusable saved pair, with Japanese the only filtering language: the engine's pair.
 			typeof(DictionaryBrowserLightForm).GetField("fCurrentLanguagePair", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(fForm, "");
 			Environment.SetEnvironmentVariable("FILTER_LANGUAGES", "Japanese");
 			try
 			{
-				fForm = Ui.Restart(fForm);
+				Restart();
 			}
 			finally
 			{
@@ -245,6 +292,8 @@
 			fForm.SetCommandParam(0, "dog", "English to Japanese", "");
 			Assert.Equal("dog", History.Last().QueryText);
 			Assert.Contains("犬", History.Last().ResultHtml);
+			// The result is rendered in the view as well, exactly once.
+			Assert.Contains("犬", Assert.Single(fPages));
 		}
 	}
 
